When a keyword has more than two entries, the manual edit row offers only the last two for editing and gives no sign that others stand in front of them. A user editing "B" and "C" cannot tell that they belong under "A". The row should make those front entries available for read-only display, along with a simple way to tell whether there are any. What it reports must also stay true over repeated saves: today, saving with an emptied part and then saving the same row again loses a front entry. A first save should give the same keyword as now.

The row splits a keyword by position. With two or more entries, head is the second last and tail is the last, and the comment in that branch says outright that for "A", "B", "C" the "A" is not shown. Only the Keyword property still carries "A", and nothing on the row marks it as a front entry, so a view bound to head and tail has nothing to display for it. Two rows ending in the same pair under different parents look identical.

The need is small: hand out the entries before the last two, in order, for reading only. They are not editable here, and I don't want to make them so. SaveEditedContent already treats them as something to carry through untouched, which is the right contract. Showing them simply makes visible what the save is meant to preserve.

Looking at the save with that in mind exposes a weakness. It works out the front entries afresh each time, from the current count of m_keyword minus two. That is correct only while the keyword still ends in both a head and a tail. The comment there also says that empty parts are dropped, so one save can leave the keyword an entry shorter, and the next save then counts from the wrong place.

Take "A", "B", "C" and clear the tail. On the first save the count is 3, the loop keeps index 0, and the keyword becomes "A", "B". The row still holds head "B" and an empty tail. Now set the tail to "D" and save again. The count is 2, the loop bound is 0, nothing is kept, and the keyword becomes "B", "D". The "A" is gone, though the user never touched it. If the row displayed "A" while doing this, the display would be plainly false.

So the row should remember its front entries when it is built and use that same list both for display and for saving. I fill a list field, m_leadingEntries, in the branch of SetHeadAndTail that handles two or more entries, and rebuild the keyword from it. In the example the list holds "A" from the start. The first save gives "A", "B" as before, and the second gives "A", "B", "D". For a plain two-entry keyword "A", "B" the list is empty, the loop adds nothing, and the outcome matches today's, where the bound is also 0.

The alternative would be to compute the front entries on demand from m_keyword, which needs no new state. But it inherits the counting problem: after the first save above, the keyword is "A", "B", so the computed answer would be empty while the row still shows "B" as head. Re-reading head and tail from the keyword after each save would be consistent too, but it would move "A" into the head box and "B" into the tail box under the user's hands, which is a bigger change than anyone needs.

For the shape of the new member I prefer a read-only collection of strings over one joined string. Joining needs a separator, and which one suits keywords is a matter for the view; an entry that happened to contain the separator would also become ambiguous. LeadingEntries therefore returns the list through AsReadOnly, so a caller cannot alter what the next save writes. HasLeadingEntries beside it gives a view one boolean for hiding the area when there is nothing to show. Neither needs a change notification, because the list is filled during construction and not altered afterwards.

The short cases come out naturally. The field starts as an empty list and only the branch for two or more entries adds to it, so an empty or single-entry keyword reports no front entries. A null keyword also reports none, and saving it still fails as it does now, because m_keyword.Clear() is called on it. Dropping the temporary list in the save is safe, since the entries live in the row's own list and clearing the keyword does not affect them.

One difference remains for code that alters the keyword from outside while a row for it is open: the save now writes the front entries as they were when the row was built. The list view model saves a row when it is dirty and then takes its Keyword, so this probably never arises, but it is worth checking. Whether a row there lives on after a save also decides how often the lost entry can occur in practice. The first save after construction gives the same result as today.

A test should pin down that "A", "B", "C" reports just "A" and that a two-entry keyword reports nothing. It should then clear the tail, save, set the tail to "D", save again, and expect "A", "B", "D" with "A" still reported. Four entries are worth one case as well, to fix the order of the two in front.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Renmevik.Common;
 using Renmevik.Library.Base;
 
@@ -28,6 +30,11 @@
 		/// </summary>
 		private bool m_isDirty;
 
+		/// <summary>
+		/// Entries of the keyword in front of head and tail. Filled once when the row is built.
+		/// </summary>
+		private readonly List<string> m_leadingEntries = new List<string>();
+
 		public KeywordManualEditViewModel(Keyword keyword)
 		{
 			m_keyword = keyword;
@@ -43,6 +50,23 @@
 		public Keyword Keyword
 		{
 			get { return m_keyword; }
+		}
+
+		/// <summary>
+		/// Entries of the handled keyword in front of head and tail, in their order. They can not
+		/// be edited here and are written back unchanged when the row is saved.
+		/// </summary>
+		public ReadOnlyCollection<string> LeadingEntries
+		{
+			get { return m_leadingEntries.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Indicates whether the handled keyword has entries in front of head and tail.
+		/// </summary>
+		public bool HasLeadingEntries
+		{
+			get { return m_leadingEntries.Count > 0; }
 		}
 
 		/// <summary>
@@ -91,15 +115,11 @@
 		/// </summary>
 		public void SaveEditedContent()
 		{
-			// The keyword keeps its entries before the last two and then takes head and tail in
-			// place of the last two; empty parts are dropped.
-			var kept = new System.Collections.Generic.List<string>();
-			for (int i = 0; i < m_keyword.Count - 2; i++)
-			{
-				kept.Add(m_keyword[i]);
-			}
+			// The keyword is rebuilt from the leading entries followed by head and tail; empty
+			// parts are dropped. The leading entries are not counted from the keyword again,
+			// because a save that dropped an empty part has left it shorter.
 			m_keyword.Clear();
-			foreach (string entry in kept)
+			foreach (string entry in m_leadingEntries)
 			{
 				m_keyword.Add(entry);
 			}
@@ -115,7 +135,7 @@
 		}
 
 		/// <summary>
-		/// Sets head and tail depending on the count of keyword entries.
+		/// Sets head, tail and the leading entries depending on the count of keyword entries.
 		/// </summary>
 		private void SetHeadAndTail()
 		{
@@ -137,8 +157,13 @@
 			{
 				// head is content of 2nd last entry, tail the content of last entry
 				int count = m_keyword.Count;
+				// all entries before these two are leading entries
+				for (int i = 0; i < count - 2; i++)
+				{
+					m_leadingEntries.Add(m_keyword[i]);
+				}
 				// For entries "A", "B", "C", count is 3, so head is "B" and tail is "C"; "A" is
-				// not shown.
+				// the only leading entry.
 				m_head = m_keyword[count - 2];
 				m_tail = m_keyword[count - 1];
 			}
